An unknown player is always shown as the fixed Danish text "Ukendt spiller" in the live score names, and the names that normally carry a shirt number leave the number out for such a player, even when it has been registered. A screen in another language cannot word it differently, and an opponent known only by number cannot be told apart from any other unknown player. Let the code that shows an event choose the text for unknown players, and choose whether their number is included. Without any choice, every name must read exactly as it does today.

The getters that produce display names for a live score event each hold a local string, "Ukendt spiller", and use it for two different jobs. It is the value that `FirstName` is compared with to decide whether a player is unknown, and it is also the text that is returned when the answer is yes. Because both jobs share one literal, nobody outside the getter can change the wording, and changing the literal itself would also change which players count as unknown.

The second gap is in the names with a number. When `PersonPlayerNumber` is not 0, the getter goes on to its own test, and for an unknown player it returns the bare text. The number has already been found to be present at that point and is then thrown away. That is a pity in live reporting, where a reporter may well know the shirt number of an opponent without knowing the name.

I take these together because they are one question: how an unknown player is presented. The answer has a wording and an optional number, and both are decided at the same branch in the same getters. Handling only the wording would mean going back to the same conditions again for the number.

The first thing to settle is that the marker and the display text must be separate. The marker is what the event data carries in `FirstName`, so it has to stay "Ukendt spiller" whatever a screen prefers to print. I put it in a private constant, `UnknownPlayerMarker`, and compare only with that. The text to print becomes a settable property, `UnknownPlayerText`, which starts out equal to the marker.

An obvious alternative is to return a localized text directly instead of offering a choice. I decide against it because that changes what existing screens get without anyone asking, and the tests already expect "Ukendt spiller" from `LiveScoreViewPersonName`. A static setting for all events is another route, but it makes one screen's choice leak into every other and makes tests depend on order. A plain property on the event fits how the rest of its state is held.

For the number I add `ShowNumberForUnknownPlayer`, a boolean that is false unless set. The default matters here: turning the number on for everyone would alter existing output. With the flag off, the unknown branch returns the text alone, as it does now.

The test for an unknown player is repeated in all seven getters I touch, so I give it one home in `IsUnknownPlayer`, which keeps the same two conditions in the same order: the first name equals the marker, or the ID is 0. The numbered names also share a format, number, space, hyphen, space, name, so `NameWithNumber` builds that for both persons and for the name that also carries an assist. This way the new flag is read in one place only.

Take an event where `Person` has ID 0 and `PersonPlayerNumber` is 10. Today `LiveScoreViewPersonNameWithNumber` passes the check for 0, finds the player unknown and returns "Ukendt spiller". Under the new lines, with nothing set, the result is the same. With `ShowNumberForUnknownPlayer` set to true it becomes "10 - Ukendt spiller", and if `UnknownPlayerText` is also set to "Unknown player" it becomes "10 - Unknown player". With only the text set, it is "Unknown player" without a number.

A second example shows why the marker must not follow the text. Suppose `Person` has the first name "Ukendt spiller" and ID 42, and the text is set to "Unknown player". The comparison still runs against the marker, so the player is recognised and `LiveScoreViewPersonName` gives "Unknown player". Had I compared with the display text instead, the first name would no longer match, the ID is not 0, and the getter would fall through to `FullName`. A known player, such as Jens Hansen with a non-zero ID and number 10, still gets "10 - Jens Hansen" whichever options are set.

Null handling needs care, because the comment above the first getter promises that a null `Person` gives an empty string, through the exception it causes. `IsUnknownPlayer` therefore does not guard against null; it fails on reading `FirstName`, inside the same `try` as before, and I say so in its comment. The two lineup getters check for null before they get that far, so they never pass null to it. A friendlier helper that treated null as unknown would turn an empty name into "Ukendt spiller", which is a visible change nobody wants.

A blank display text is the other edge. If a caller assigns null, an empty string or only spaces, a row would show a nameless player, or a number followed by nothing. The setter falls back to the default text in that case, which also gives callers a simple way to undo their choice. A player number of 0 still means no number, so the flag has no effect there: the getters go to the plain name, which uses the chosen text.

In the short lineup name, an empty first name with a non-zero ID still yields the last name before the unknown check is made, and the initial form follows after it. Only the text returned for an unknown player moves to the property. The lineup names do not get a number from the flag, since they carry none for known players either. The Android tile view writes the number of the second person as its own piece of text next to these names, so adding one here would risk showing it twice.

In the name with assist, the scorer's part now comes from `NameWithNumber`, and the goal check with its " (Assist: {0})" suffix runs on the result as before. The assist itself is filled from `LiveScoreViewPerson2Name`, so an assisting player who carries the marker name follows the chosen text as well, without a number. If events are serialized by reflection anywhere, the two new public properties would appear there; that still has to be checked, though the constructor that reads an event from the local store probably means that storage goes through its own record type.

The tests should first pin the defaults: an unknown player with a number gives only "Ukendt spiller" in both numbered getters and in the assist variant. Then they should set the text and check all seven getters, once with ID 0 and once with the marker as first name and a positive ID, since the latter is the case that breaks if the marker and the text are mixed up. The flag needs a check with number 10 and with number 0, a known player should be unaffected by both options, a blank text should restore the default, and a null `Person` should still give an empty string.

@@ -77,6 +77,58 @@
 
         #region Aggregerede properties for View-visning
         /// <summary>
+        /// First name that marks a player as unknown in the event data. It is only compared with,
+        /// and does not follow the text chosen for display.
+        /// </summary>
+        private const string UnknownPlayerMarker = "Ukendt spiller";
+
+        private string _unknownPlayerText = UnknownPlayerMarker;
+
+        /// <summary>
+        /// Text that the view names show for an unknown player. A null or blank value restores the
+        /// default, "Ukendt spiller".
+        /// </summary>
+        public string UnknownPlayerText
+        {
+            get
+            {
+                return _unknownPlayerText;
+            }
+            set
+            {
+                _unknownPlayerText = String.IsNullOrWhiteSpace(value) ? UnknownPlayerMarker : value;
+            }
+        }
+
+        /// <summary>
+        /// Includes the player number for an unknown player in the names with number, for example
+        /// "10 - Ukendt spiller". Off by default, so the text stands alone.
+        /// </summary>
+        public bool ShowNumberForUnknownPlayer { get; set; }
+
+        /// <summary>
+        /// A player counts as unknown when the first name is the marker text or the ID is 0.
+        /// A null person throws, which the view names turn into an empty string.
+        /// </summary>
+        private static bool IsUnknownPlayer(PersonDTO person)
+        {
+            return person.FirstName == UnknownPlayerMarker || person.ID == 0;
+        }
+
+        /// <summary>
+        /// Joins number and name. An unknown player gets the number only when
+        /// ShowNumberForUnknownPlayer is set.
+        /// </summary>
+        private string NameWithNumber(PersonDTO person, int playerNumber)
+        {
+            if (IsUnknownPlayer(person))
+            {
+                return this.ShowNumberForUnknownPlayer ? $"{playerNumber} - {this.UnknownPlayerText}" : this.UnknownPlayerText;
+            }
+            return $"{playerNumber} - {person.FullName}";
+        }
+
+        /// <summary>
         /// Any exception, such as a null Person, gives an empty string instead.
         /// </summary>
         public string LiveScoreViewPersonName
@@ -85,10 +137,11 @@
             {
                 try
                 {
-                    var unknownPlayer = "Ukendt spiller";
-                    // A player counts as unknown when the first name is the placeholder text or
-                    // the ID is 0.
-                    return this.Person.FirstName == unknownPlayer || this.Person.ID == 0 ? unknownPlayer : this.Person.FullName;
+                    if (IsUnknownPlayer(this.Person))
+                    {
+                        return this.UnknownPlayerText;
+                    }
+                    return this.Person.FullName;
                 }
                 catch (Exception Ex)
                 {
@@ -102,8 +155,11 @@
             {
                 try
                 {
-                    var unknownPlayer = "Ukendt spiller";
-                    return this.Person2.FirstName == unknownPlayer || this.Person2.ID == 0 ? unknownPlayer : this.Person2.FullName;
+                    if (IsUnknownPlayer(this.Person2))
+                    {
+                        return this.UnknownPlayerText;
+                    }
+                    return this.Person2.FullName;
                 }
                 catch (Exception Ex)
                 {
@@ -116,11 +172,14 @@
             get
             {
                 if (this.Person == null) return "";
-                var unknownPlayer = "Ukendt spiller";
                 // Short form uses the first initial, for example "J. Hansen"; without a first name
                 // only the last name is used.
                 if (String.IsNullOrEmpty(this.Person.FirstName) && this.Person.ID != 0) return this.Person.LastName ?? "";
-                return this.Person.FirstName == unknownPlayer || this.Person.ID == 0 ? unknownPlayer : $"{this.Person.FirstName.Substring(0, 1)}. {this.Person.LastName}";
+                if (IsUnknownPlayer(this.Person))
+                {
+                    return this.UnknownPlayerText;
+                }
+                return $"{this.Person.FirstName.Substring(0, 1)}. {this.Person.LastName}";
             }
         }
         public string LiveScoreViewPerson2TeamLineupName
@@ -128,9 +187,12 @@
             get
             {
                 if (this.Person2 == null) return "";
-                var unknownPlayer = "Ukendt spiller";
+                if (IsUnknownPlayer(this.Person2))
+                {
+                    return this.UnknownPlayerText;
+                }
                 // Unlike the short Person form, this one uses the full first name.
-                return this.Person2.FirstName == unknownPlayer || this.Person2.ID == 0 ? unknownPlayer : $"{this.Person2.FirstName} {this.Person2.LastName}";
+                return $"{this.Person2.FirstName} {this.Person2.LastName}";
             }
         }
         
@@ -142,8 +204,7 @@
                 if (this.PersonPlayerNumber == 0) return this.LiveScoreViewPersonName;
                 try
                 {
-                    var unknownPlayer = "Ukendt spiller";
-                    return this.Person.FirstName == unknownPlayer || this.Person.ID == 0 ? unknownPlayer : $"{this.PersonPlayerNumber} - {Person.FullName}";
+                    return NameWithNumber(this.Person, this.PersonPlayerNumber);
                 }
                 catch (Exception ex)
                 {
@@ -158,8 +219,7 @@
                 if (this.Person2PlayerNumber == 0) return this.LiveScoreViewPerson2Name;
                 try
                 {
-                    var unknownPlayer = "Ukendt spiller";
-                    return this.Person2.FirstName == unknownPlayer || this.Person2.ID == 0 ? unknownPlayer : $"{this.Person2PlayerNumber} - {Person2.FullName}";
+                    return NameWithNumber(this.Person2, this.Person2PlayerNumber);
                 }
                 catch (Exception ex)
                 {
@@ -188,15 +248,7 @@
                 }
                 try
                 {
-                    var unknownPlayer = "Ukendt spiller";
-                    if (Person.FirstName == unknownPlayer || Person.ID == 0)
-                    {
-                        p = unknownPlayer;
-                    }
-                    else
-                    {
-                        p = $"{PersonPlayerNumber} - {Person.FullName}";
-                    }
+                    p = NameWithNumber(this.Person, this.PersonPlayerNumber);
                     if (Type == MatchEventType.LiveScore_Goal && Person2 != null && Person2.ID > 0)
                     {
                         p += string.Format(" (Assist: {0})", this.LiveScoreViewPerson2Name);
